Designers can write delays into a scene wave's JSON under the known keys waitSeconds, destructiblesWaitSeconds and slotSpawnWaitSeconds, but wave setup ignores all three, so the destructible delay can't be tuned from wave data at all. A wave whose JSON has no destructibles list also fails outright, even if it only needs a timing or a spline.

Make each delay optional in the wave JSON, and the destructibles list too; anything left out keeps its current value. When a fight wave is supplied, its start and spawn delays must still win. Scene data already carrying these keys will start to take effect.

Init builds a wave from two optional sources, and the wave JSON is the poorer of the two. From it I see the move flag, the destructible entries and the spline being read, and nothing about time. Yet the class declares WAIT_SECONDS_KEY, DESTRUCTIBLES_WAIT_SECONDS_KEY and SLOT_SPAWN_WAIT_SECONDS_KEY right beside the keys it does read. Someone writing scene data would reasonably expect those names to work, and today they are silently dropped.

The gap matters most for the destructible delay. The fight wave fills WaitSeconds from StartDelay and SlotSpawnWaitSeconds from SpawnDelay, so those two have a data source whenever a fight wave is present. DestructablesWaitSeconds has none in Init. WavesManager passes description.DestructablesWaitSeconds along with every destructible it queues, so the value is used; it just can't come from the wave data.

There is a second obstacle in the same block. The destructibles list is fetched with the dictionary indexer, which throws KeyNotFoundException when the key is missing. A wave that only wants to state a delay would therefore have to carry an empty list purely to get past that line. The spline, a few lines further down, is already guarded with ContainsKey, so the two optional parts of one dictionary follow different rules for no good reason.

The shape I want is the one the Init summary already promises for a missing source: fields that are not supplied keep their inspector or earlier values. I extend that promise from the whole dictionary down to the individual delay keys and the destructibles list. For each delay I pass the field's present value in as the fallback, so an absent key assigns the field to itself and nothing moves.

Precedence needs care, because both sources can now speak about the same two fields. Game calls Init with both a scene dictionary and a fight wave, so letting the JSON win could alter the timing of fights that run today. The JSON block runs first and the fight wave block assigns WaitSeconds and SlotSpawnWaitSeconds afterwards without any condition, which gives the fight wave the last word. I keep that order and put a comment on the assignments, since an innocent reordering would now change behaviour.

I consider having the JSON override the fight wave, on the theory that scene data is more specific. I reject it: a leftover waitSeconds in some old scene file would quietly beat the delay chosen for the fight. With the fight wave on top, the JSON start and slot delays only show when Init gets no fight wave, while the destructible delay shows in both cases because nothing in the fight block touches it.

Converting the number is the one fiddly part. The dictionary holds plain objects, and MiniJSON normally produces a long for 4 and a double for 2.5. A direct unboxing cast to float would fail on either. JsonUtils probably has something for floats, but I would have to check its name and how it treats a missing key, so I go through IConvertible with the invariant culture. That handles both numeric types, and it also reads a quoted "2.5" the same way on a machine whose locale uses a decimal comma.

A key that is present with a JSON null counts as not set, since there is no sensible number to take from it. Text that is not a number throws FormatException and a nested object or list fails at the cast. I prefer that to swallowing the mistake, because a typo in a delay that silently falls back would be just as puzzling as the ignored keys are now. Negative numbers pass through as they are; the fields are plain public floats, and I see no reason for the JSON to be stricter than the inspector.

Take a dictionary with isMoveToNextPoint true, destructiblesWaitSeconds 4 and no destructibles key, and no fight wave. Under the present lines the flag is set and then the indexer throws, so the caller never gets its description back. Under the new lines DestructablesWaitSeconds becomes 4, Destructables keeps whatever it held, and Init goes on to the spline check and returns normally.

Now take waitSeconds 2.5, slotSpawnWaitSeconds 1 and an empty destructibles list, with a fight wave whose StartDelay is 6 and SpawnDelay is 0.5. Today the fields end at 6 and 0.5, and they still do afterwards, because the fight wave assigns last. Drop the fight wave from the same call and today both fields stay at their earlier values, while the new lines give 2.5 and 1. In both variants Destructables becomes an empty array, exactly as it does now.

For the destructibles I test only for the key and leave a malformed value alone. If the key holds something other than a list, the cast still yields null and Select still throws, which is right for data that is present but wrong. When the list is absent I leave the field alone instead of assigning an empty array, in line with the fallback rule for the delays. WavesManager already checks Destructables for null, so a wave that never had any is a state it expects.

Wrapping the whole parsing loop in another condition would push the object initializer a level deeper inside an already long method. I give the parsing its own private method that takes the raw value and the map points and returns the array. Its rules stay as they are: entries whose prefab does not load are dropped, Point is null when no map point matches, and the order follows the list. Init then reads as a short sequence of what the JSON may contain.

The visible consequence is for scene data that already contains any of these keys. Such a file has no effect on timing today and will have one afterwards, at least for the destructible delay, so the existing wave files should be looked through before release. I leave ORDER_KEY out on purpose: description.Order is broadcast in the next-wave message, and changing where it comes from is a different decision from tuning delays. The opening comment also says the fight wave supplies the timings, which would become only half true, so it has to be reworded.

A test should pin four things. Each delay key sets its own field when no fight wave is given, with both a whole number and a fraction. An absent or null key leaves a previously assigned value in place. With both sources present, WaitSeconds and SlotSpawnWaitSeconds equal StartDelay and SpawnDelay while DestructablesWaitSeconds keeps the JSON number. Finally, a dictionary without a destructibles list completes and leaves an earlier Destructables array untouched, whereas an empty list replaces that array with an empty one.

@@ -1,13 +1,15 @@
 /*
  * Builds the runtime description of one gameplay wave from two optional sources. A JSON dictionary
- * supplies the move-to-next-point flag, destructible entries (each a prefab loaded from Resources
- * and matched to a map point) and an optional Bezier spline. A fight wave supplies the timings,
- * the bot limit, the spawn range, the bot entries and the active and unlocked point ids. Init
+ * supplies the move-to-next-point flag, optional delays, optional destructible entries (each a
+ * prefab loaded from Resources and matched to a map point) and an optional Bezier spline. A fight
+ * wave supplies the start and slot spawn delays, which win over the JSON ones, the bot limit, the
+ * spawn range, the bot entries and the active and unlocked point ids. Init
  * fills the fields and returns this, so it can be chained after AddComponent. IsValidPoint then
  * reads the two point-id sets to decide where a given bot may appear.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Common;
 using GamePlay.Bezier;
@@ -25,6 +27,8 @@
         public const string DESTRUCTIBLES_KEY = "destructibles";
         public const string ORDER_KEY = "order";
         public const string SPLINE_KEY = "spline";
+        // Optional delays of the wave JSON, all in seconds. The first and the last of the three
+        // only matter when there is no fight wave.
         public const string WAIT_SECONDS_KEY = "waitSeconds";
         public const string DESTRUCTIBLES_WAIT_SECONDS_KEY = "destructiblesWaitSeconds";
         public const string SLOT_SPAWN_WAIT_SECONDS_KEY = "slotSpawnWaitSeconds";
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// Either source may be null, and then the fields it would set keep their inspector or
-        /// earlier values.
+        /// earlier values. The same holds for each delay, the destructibles and the spline when
+        /// waveData does not contain their key. The start and slot spawn delays of fightWave
+        /// replace the ones from waveData.
         /// </summary>
         public WaveDescription Init(Storage storage, Dictionary<string, object> waveData, 
             List<MapPoint> points, Fight.Battle.IWave fightWave)
@@ -79,33 +85,15 @@
             {
                 IsMoveToNextPoint = JsonUtils.JsonGetBool(IS_MOVE_TO_NEXT_POINT_KEY, waveData);
 
-                var destructibles = new List<DestructableData>();
-                // The indexer throws when the "destructibles" key is missing, and the cast yields
-                // null when the value is not a list, so waveData must hold that key with a list.
-                // An entry that is not a dictionary becomes a null element here.
-                var destructiblesData = (waveData[DESTRUCTIBLES_KEY] as List<object>).Select(part => part as Dictionary<string, object>).ToList();
-                foreach (var destructibleData in destructiblesData)
-                {
-                    var path = JsonUtils.JsonGetString("path", destructibleData);
-                    var point = JsonUtils.JsonGetInt("point", destructibleData);
-                    var count = JsonUtils.JsonGetInt("count", destructibleData);
-
-                    // An entry whose prefab fails to load is dropped with no error, so
-                    // Destructables can be shorter than the JSON list.
-                    var item = Resources.Load<GameObject>(Utils.GetResourcesPath(path));
-                    if (item != null)
-                    {
-                        var destructibleWavePart = new DestructableData
-                        {
-                            Destructable = item.GetComponent<Destructable>(),
-                            Point = points.Find(point1 => point1.Id == point),
-                            Count = count
-                        };
-                        destructibles.Add(destructibleWavePart);
-                    }
-                }
-                // Replaced on every call that has waveData, even when no entry loaded.
-                Destructables = destructibles.ToArray();
+                WaitSeconds = ReadSeconds(waveData, WAIT_SECONDS_KEY, WaitSeconds);
+                DestructablesWaitSeconds = ReadSeconds(waveData, DESTRUCTIBLES_WAIT_SECONDS_KEY, DestructablesWaitSeconds);
+                SlotSpawnWaitSeconds = ReadSeconds(waveData, SLOT_SPAWN_WAIT_SECONDS_KEY, SlotSpawnWaitSeconds);
+
+                // Replaced whenever the key is present, even when no entry loaded.
+                if (waveData.ContainsKey(DESTRUCTIBLES_KEY))
+                {
+                    Destructables = ReadDestructibles(waveData[DESTRUCTIBLES_KEY], points);
+                }
 
                 if (waveData.ContainsKey(SPLINE_KEY))
                 {
@@ -126,6 +114,8 @@
                     botParts.Add(new BotData(botCount));
                 }
 
+                // These two delays replace whatever the wave JSON set above, so this block has to
+                // stay after it. DestructablesWaitSeconds is not touched here.
                 WaitSeconds = fightWave.StartDelay;
                 SlotSpawnWaitSeconds = fightWave.SpawnDelay;
                 MaxBots = fightWave.MaxBots;
@@ -140,6 +130,51 @@
                 Convert(fightWave.UnlockedPoints, UnlockedPoints);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns the delay stored under the key, or the current value when the key is absent or
+        /// null. Whole and fractional JSON numbers arrive as different types, so the value is
+        /// converted, not cast. Text that is not a number throws FormatException.
+        /// </summary>
+        private static float ReadSeconds(Dictionary<string, object> waveData, string key, float current)
+        {
+            object value;
+            if (!waveData.TryGetValue(key, out value) || value == null)
+            {
+                return current;
+            }
+            return ((IConvertible) value).ToSingle(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The source must be a JSON list: the cast yields null for anything else and Select then
+        /// throws. An entry that is not a dictionary becomes a null element.
+        /// </summary>
+        private static DestructableData[] ReadDestructibles(object source, List<MapPoint> points)
+        {
+            var destructibles = new List<DestructableData>();
+            var destructiblesData = (source as List<object>).Select(part => part as Dictionary<string, object>).ToList();
+            foreach (var destructibleData in destructiblesData)
+            {
+                var path = JsonUtils.JsonGetString("path", destructibleData);
+                var point = JsonUtils.JsonGetInt("point", destructibleData);
+                var count = JsonUtils.JsonGetInt("count", destructibleData);
+
+                // An entry whose prefab fails to load is dropped with no error, so the result can
+                // be shorter than the JSON list.
+                var item = Resources.Load<GameObject>(Utils.GetResourcesPath(path));
+                if (item != null)
+                {
+                    destructibles.Add(new DestructableData
+                    {
+                        Destructable = item.GetComponent<Destructable>(),
+                        Point = points.Find(point1 => point1.Id == point),
+                        Count = count
+                    });
+                }
+            }
+            return destructibles.ToArray();
         }
 
         /// <summary>
